The depth charge's detonation sequence mixes clocks. It sinks in game time, scaled by the session's time warp. But the exploded flag follows one real second, the underwater effect follows Unity's scaled time, and the object's removal follows that same scaled time. At high warp, or at a warp of zero, the flag drifts against the simulation.

The charge also keeps sinking past its fuse depth until the flag is set. The effect's switch-off never runs because the object is destroyed first.

The whole sequence should run on game time: the flag, the effect and removal. The blast should appear at the set depth, and the effect and sound should finish before the charge goes away.

Today `Update` moves the charge down by `-10f / Constants.UNIT_TO_FEET` times `Time.deltaTime * timeWarp`, so the sinking follows game time. When the position in feet drops below `-(_destructionDepth)`, several things happen. It starts the `launchUnderwaterExplosion` coroutine, schedules `Destroy (transform.gameObject, 3)`, hides the renderer, plays one of eight clips and stores `Time.realtimeSinceStartup` in `_destructionTime`. From then on it sets `_isExploded` once more than one real second has passed. `Update` returns at the top only when `_isExploded` is already true.

This gives three clocks in one sequence. Sinking uses warp-scaled game time. The exploded flag uses wall-clock time. The coroutine's `WaitForSeconds(4.0f)` and the three-second `Destroy` use Unity's scaled time, which knows nothing about the session's warp.

Take a warp of 4. One real second after the trigger is four game seconds, so the submarine probably learns of the blast much later than the simulation implies. If the session reports a warp of zero, the charge stops sinking, yet `_isExploded` still turns true after one real second.

There is a second consequence. `Update` keeps translating the charge until `_isExploded` flips, so for that real second the charge goes on sinking. Set to 100 feet at warp 1, it drifts about another 10 feet and the effect plays around 110 feet. At warp 4 it drifts about 40 feet. Meanwhile `isExploded()` callers rebuild the blast position from `_destructionDepth`, not from the transform, so the visible blast and the place the damage is probably worked out from come apart.

The third problem is in the coroutine. It waits four seconds before `_underwaterExplosion.SetActive(false)`, but the object is destroyed after three, which stops the coroutine. That line never runs. If the effect is a child of the charge this is harmless. If it is not, it stays on. The unused `position` local next to it shows the trigger block was meant to do something with the position but never does.

My fix puts every step after the trigger on one counter of game time, kept in the component itself. `Update` works out `gameDeltaTime = Time.deltaTime * timeWarp` once and uses it both for sinking and for the detonation. Once `_destructionTriggered` is set, `Update` no longer moves the charge. It hands over to a private `updateDetonation`, which adds the game time to `_gameTimeSinceTrigger`.

`_isExploded` turns true once that counter exceeds `EXPLOSION_DELAY`, which is one second. That keeps the present "more than one second" rule, only in game seconds. The effect is switched on at the trigger, and `_explosionTimeLeft` is set to `EFFECT_DURATION`, four seconds, matching today's wait. It counts down with the same game time, and the effect is switched off when it reaches zero. The object is destroyed only once it has exploded, the effect is off and `_sfxExplosion.isPlaying` is false.

I dropped the coroutine rather than rewriting it with a game-time loop. Keeping it would still leave two clocks to keep in step and a coroutine that dies with its object. One per-frame path in `Update` already has the warp, which is simpler. The `StartCoroutine` call names the coroutine by string, and nothing else refers to it, so removing it is safe. `using System.Collections` stays.

At the trigger I put the charge exactly on its fuse depth, at `-_destructionDepth / Constants.UNIT_TO_FEET`, keeping x and z. This uses the `position` local that is unused today. A single frame at high warp can overshoot. At warp 10 with a 0.1 second frame the charge moves 10 feet, so the clamp matters even without the old drift. Since the charge no longer moves after the trigger, the blast stays at the set depth. That is the same point the submarine's damage code probably rebuilds.

The trigger condition loses `&& !_destructionTriggered`, because the early return already keeps a triggered charge from reaching it. I reword the comment that says the trigger fires only once to say why. `init` resets both new counters instead of `_destructionTime`, so a reused charge starts clean. The renderer, the reseeding of `Random` and the eight-way clip choice stay as they are; they belong to the sound, not the timing.

Callers will notice three things. `isExploded()` now turns true after one game second, not one real second. At warp 4 that is a quarter of a real second after the trigger; at a warp of zero it does not happen at all. The charge no longer sinks below its fuse depth. The object now lives for at least four game seconds and until its clip ends, not three scaled seconds.

Some edge cases. If the warp is zero after the trigger, nothing advances and the effect stays on until the warp resumes, which is consistent with a frozen simulation. At very high warp the four game seconds pass quickly, but destruction still waits for the sound, so the clip is not cut off. Calling `Destroy` on several frames before the object is gone is harmless. If the submarine destroys the charge itself after `isExploded()`, the sequence simply ends there.

A test should drive a charge with a stub session at a fixed warp and fixed frame times. At warp 4 and a depth of 100 feet, the transform's y in feet should be exactly -100 after the trigger. It should not change on later frames. `isExploded()` should be false until more than one game second has passed. At a warp of zero after the trigger, it should stay false.

@@ -27,7 +27,12 @@
 
 	private bool 		_isExploded;
 	private bool 		_destructionTriggered;
-	private	float		_destructionTime;
+	private	float		_gameTimeSinceTrigger;	// seconds of game time, time warp included
+	private	float		_explosionTimeLeft;		// game seconds the underwater explosion stays visible
+
+	// Delays of the detonation sequence, in seconds of game time.
+	private const float	EXPLOSION_DELAY		= 1.0f;
+	private const float	EFFECT_DURATION		= 4.0f;
 	
 	private GameObject 	_explosionInstance;
 
@@ -40,7 +45,8 @@
 		_destructionDepth	 = destructionDepth;
 		_isExploded          = false;
 		_destructionTriggered = false;
-		_destructionTime      = 0;
+		_gameTimeSinceTrigger = 0;
+		_explosionTimeLeft    = 0;
 	}
 
 	void Awake() {
@@ -52,29 +58,34 @@
 
 	void Update () {
 
-		if (_isExploded) {
+		float timeWarp = _session.getTimeWarp ();
+		float gameDeltaTime = Time.deltaTime * timeWarp;
+
+		// After the trigger the charge stays in place and only the detonation sequence runs on.
+		if (_destructionTriggered) {
+			updateDetonation (gameDeltaTime);
 			return;
 		}
 
-		float timeWarp = _session.getTimeWarp ();
-
 		// At warp 4 the charge drops 40 feet per second of game time.
 		float dy = -10f / Constants.UNIT_TO_FEET;
-		transform.Translate(new Vector3 (0, dy * Time.deltaTime * timeWarp, 0), Space.World);
+		transform.Translate(new Vector3 (0, dy * gameDeltaTime, 0), Space.World);
 
-		// Position y is converted to feet and compared against the negated depth. The trigger
-		// fires only once.
-		if ((Constants.UNIT_TO_FEET * transform.position.y) < -(_destructionDepth) && !_destructionTriggered) {
+		// Position y is converted to feet and compared against the negated depth. Once the
+		// trigger has fired this point is never reached again.
+		if ((Constants.UNIT_TO_FEET * transform.position.y) < -(_destructionDepth)) {
 
-			// launch underwater explosion
-			StartCoroutine("launchUnderwaterExplosion");
-			Vector3 position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+			// The charge is put back onto its fuse depth in case it sank past it during this
+			// frame, so the blast shows at the depth it was set to.
+			Vector3 position = new Vector3(transform.position.x, -_destructionDepth / Constants.UNIT_TO_FEET, transform.position.z);
+			transform.position = position;
 
-			// The object is removed 3 seconds after the trigger.
-			Destroy (transform.gameObject, 3);
+			// launch underwater explosion; updateDetonation switches it off again
+			_underwaterExplosion.SetActive(true);
+			_explosionTimeLeft = EFFECT_DURATION;
 
 			_destructionTriggered = true;
-			_destructionTime = Time.realtimeSinceStartup;
+			_gameTimeSinceTrigger = 0;
 			
 			// The charge disappears while its sound keeps playing.
 			_renderer.enabled = false;
@@ -104,20 +115,37 @@
 			}
 		}
 
-		// isExploded turns true one real second after the trigger, and from then on Update does
-		// nothing.
-		if (_destructionTriggered && ((Time.realtimeSinceStartup - _destructionTime) > 1)) {
-			_isExploded = true;
-		}
 	}
 
+	/// <summary>
+	/// True once more than one second of game time has passed since the charge reached its depth.
+	/// </summary>
 	public bool isExploded () {
 		return _isExploded;
 	}
 
-	IEnumerator launchUnderwaterExplosion() {
-		_underwaterExplosion.SetActive(true);
-		yield return new WaitForSeconds(4.0f);
-		_underwaterExplosion.SetActive(false);
+	/// <summary>
+	/// Advances the detonation sequence by the given game time. The charge counts as exploded
+	/// after one game second, the underwater explosion stays visible for four game seconds, and
+	/// the object is removed once it has exploded, the effect is off and the sound has ended.
+	/// </summary>
+	private void updateDetonation (float gameDeltaTime) {
+
+		_gameTimeSinceTrigger += gameDeltaTime;
+
+		if (!_isExploded && _gameTimeSinceTrigger > EXPLOSION_DELAY) {
+			_isExploded = true;
+		}
+
+		if (_explosionTimeLeft > 0) {
+			_explosionTimeLeft -= gameDeltaTime;
+			if (_explosionTimeLeft <= 0) {
+				_underwaterExplosion.SetActive(false);
+			}
+		}
+
+		if (_isExploded && _explosionTimeLeft <= 0 && !_sfxExplosion.isPlaying) {
+			Destroy (transform.gameObject);
+		}
 	}
 }
